Code that holds a game session can hear that a feature was removed, but nothing in the session tells it when a full state has been applied, when the user's level rewards are replaced, or when the balance and experience figures are refreshed from a user info model. We want one session-level notification that says which of these parts changed. Applying a state should produce a single notification once everything is in place, covering only what was really applied, so that listeners never react to a half-updated session. The existing feature notification and current setter behaviour must stay as they are.

The session has one event in this area, ActiveFeatureSetChanged, and it carries no information beyond the fact that the feature set moved. DisableFeature raises it when Features.Remove returns true. SetState, SetUserRewards and the SetUser overload that takes a UserInfoModel raise nothing of their own. They delegate to other setters or assign a property and return. A screen that shows rewards or progress has to be told by whoever made the call, or has to read the session again at a moment it guesses is right.

SetState is the most awkward case. It applies games, then bonus, then promotions if there are any, then the club model. If one of the inner setters notifies someone, that listener probably runs while the later parts still hold the previous values. Nothing marks the moment when all of them belong together. The null check on promotions adds another wrinkle: when that argument is null the current promotions stay, and an observer has no way to learn from this method that they were left alone.

I want a second event, PartsChanged, with a flags enum as its argument. Flags suit the problem because SetState touches up to four parts in one go, and a listener can test for the one it cares about. Separate events for each part would be closer to ActiveFeatureSetChanged in shape, but then a screen that depends on both games and promotions gets two calls for one state change, and I am back to deciding which of them means the state is complete.

Changing ActiveFeatureSetChanged to carry an argument is not an option. The raffles payment controller subscribes to it with a parameterless handler, so its signature has to stay. DisableFeature therefore raises the old event first, exactly where it does today, and reports the Features part afterwards, inside the same condition. A feature that is absent still produces neither notification. The new event starts with an empty delegate like its neighbour, so it needs no check before it is invoked.

For SetState I considered collecting the parts in a local variable and raising the event at the end. That covers the simple path, but not a listener that reacts to one of the inner setters by calling DisableFeature or SetUserRewards. Those calls would announce themselves while the state is still half applied, which is precisely what I am trying to prevent. So the pending parts live in a field beside a depth counter. While the counter is above zero, NotifyChanged only accumulates; once it is back at zero, everything gathered goes out in one call. A counter rather than a boolean also keeps a nested SetState from releasing the notification too early.

The counter has to come down even if an inner setter throws, otherwise the session would stay silent from then on. That is the reason for the try and finally. Each part is recorded straight after its setter returns, so a failure midway reports what was really replaced and nothing else. The original exception still leaves SetState, with one exception to that: if a PartsChanged listener itself throws from within the finally block, its exception takes the place of the first one. I accept that, because dropping the notification would leave listeners unaware of the parts that did change.

Take a SetState call with a null promotions repository. Under the present lines the games, bonus and club setters run and the method returns without any signal of its own. Under the new lines the same setters run in the same order, and PartsChanged then fires once with Games, Bonus and Club, numerically 11. With a non-null repository the value is 15. If the club setter throws in that second case, the event carries 7 and the exception goes on to the caller.

A second example is a feature removed by a listener while SetState is running with non-null promotions. ActiveFeatureSetChanged fires immediately, as it does today, and PartsChanged waits and goes out once at the end with 31, which includes Features. Outside SetState, removing that feature yields the old event followed by PartsChanged with 16, while a call to SetUserRewards yields 32 even when the argument is null, since the property is assigned the Empty instance in that case too.

Clearing the pending field before invoking the event matters for re-entrancy. A listener that calls SetUserRewards in response gets its own separate notification with only that part, rather than a repeat of the previous set. It also means a throwing listener does not leave stale parts behind to leak into the next call.

There is a limit that I want documented on the event itself. Only the SetUser overload taking a UserInfoModel reports UserProgress, after it has handed its response to the other overload. Callers that pass a complete response directly, as the free spins cheat component does, do not trigger the new event. The summary names the methods that raise it, so nobody assumes wider coverage. The fields are not synchronised either; the session is probably used from one thread, and that still has to be checked before anyone calls these setters from a background task.

Tests should pin the single notification from SetState and its exact flags with and without promotions, and should check that all parts can be read in their new form when it arrives. They should also cover a throwing setter followed by a successful SetUserRewards, to prove the counter recovers, and a DisableFeature call for an absent feature, which must raise nothing. Finally, a removal made during SetState should raise ActiveFeatureSetChanged at once and be folded into the one PartsChanged call.

@@ -4,31 +4,85 @@
  * repository leaves the current promotions unchanged. DisableFeature raises
  * ActiveFeatureSetChanged only when a feature was actually removed. SetUser from a UserInfoModel
  * updates five fields on a copy of the current user response and passes the copy to the other
- * SetUser overload.
+ * SetUser overload. These methods report what they changed through PartsChanged, and SetState
+ * does so once, after all of its parts are applied.
  */
 namespace BRITEVEX.Shared.Common.Model
 {
+    /// <summary>
+    /// The parts of a game session that a PartsChanged notification can name.
+    /// </summary>
+    [System.Flags]
+    public enum GameSessionParts
+    {
+        None = 0,
+        Games = 1,
+        Bonus = 2,
+        Promotions = 4,
+        Club = 8,
+        Features = 16,
+        UserRewards = 32,
+        UserProgress = 64
+    }
+
     public partial class GameSession
     {
         public void SetState(GamesRepository gamesRepository, BonusModel bonusModel,
             global::BRITEVEX.Promotions.Repository.PromotionsRepository promotions,
             global::BRITEVEX.Shared.SlotoClub.Model.Interfaces.ISlotoClubModelRepository slotoClubModel)
         {
-            SetGames(gamesRepository);
-            SetBonus(bonusModel);
-            if (promotions != null)
+            _partsUpdateDepth++;
+            try
             {
-                // The newer repository is wrapped in the legacy PromotionsRepository, which builds
-                // its own list from the newer one.
-                SetPromotions(new PromotionsRepository(promotions));
+                SetGames(gamesRepository);
+                NotifyChanged(GameSessionParts.Games);
+                SetBonus(bonusModel);
+                NotifyChanged(GameSessionParts.Bonus);
+                if (promotions != null)
+                {
+                    // The newer repository is wrapped in the legacy PromotionsRepository, which builds
+                    // its own list from the newer one.
+                    SetPromotions(new PromotionsRepository(promotions));
+                    NotifyChanged(GameSessionParts.Promotions);
+                }
+                SetSlotoClubModel(slotoClubModel);
+                NotifyChanged(GameSessionParts.Club);
             }
-            SetSlotoClubModel(slotoClubModel);
+            finally
+            {
+                // Releases the parts collected above, also when one of the setters has thrown.
+                _partsUpdateDepth--;
+                NotifyChanged(GameSessionParts.None);
+            }
         }
 
         /// <summary>
         /// Starts with an empty delegate, so it can be invoked without a null check.
         /// </summary>
         public event System.Action ActiveFeatureSetChanged = delegate { };
+
+        /// <summary>
+        /// Raised by SetState, DisableFeature, SetUserRewards and SetUser with a UserInfoModel,
+        /// naming the parts that changed. Other ways of changing the session do not raise it.
+        /// </summary>
+        public event System.Action<GameSessionParts> PartsChanged = delegate { };
+
+        private GameSessionParts _pendingParts;
+        private int _partsUpdateDepth;
+
+        private void NotifyChanged(GameSessionParts parts)
+        {
+            _pendingParts |= parts;
+            // While SetState is running the parts are only collected.
+            if (_partsUpdateDepth > 0 || _pendingParts == GameSessionParts.None)
+                return;
+
+            // Cleared before the call, so a listener that changes the session again gets a
+            // notification of its own.
+            var changedParts = _pendingParts;
+            _pendingParts = GameSessionParts.None;
+            PartsChanged(changedParts);
+        }
 
         public void DisableFeature(BRITEVEX.Shared.API.Model.Lobby.GameFeature feature)
         {
@@ -37,6 +91,7 @@
             if (Features != null && Features.Remove(feature))
             {
                 ActiveFeatureSetChanged();
+                NotifyChanged(GameSessionParts.Features);
             }
         }
 
@@ -80,6 +135,7 @@
         {
             // Null becomes the Empty instance, so readers never get null.
             UserRewards = userRewards ?? global::BRITEVEX.Shared.API.UserInfo.Level.UserLevelRewardsDto.Empty;
+            NotifyChanged(GameSessionParts.UserRewards);
         }
 
         public void SetUser(global::BRITEVEX.Shared.API.UserInfo.UserInfoModel userInfo)
@@ -97,6 +153,7 @@
             response.prev_level_experience = (long)userInfo.prev_level_experience;
             // Resolves to the overload taking a GetUserInfoResponse, not back to this method.
             SetUser(response);
+            NotifyChanged(GameSessionParts.UserProgress);
         }
     }
 }
